When the system shell cannot open a page, the user gets no message at all: a tap on a shared link or a press of an account button simply does nothing. Only a development build's refusal is explained, and for an address that names no readable host that message reads badly. Every page that does not open should be explained to the user, in words that make sense with or without a host, and the log should mark a missing host as "?". A test host should also be able to rehearse a failed launch without a real browser. The true or false result must stay as it is.

BrowserLinks.Open has three ways to end without the shell having opened a page for real. A test host can swallow the launch, which returns true. A development build can decline a page that is not on this PC, which logs a warning, shows a notice and returns false. Or ShellOps.Open can return false, and that value is handed straight back. Only the second of these tells the user anything, although the class summary promises that a refusal is said, not silent.

The third ending matters because callers do not look at the result. The tap on a shared picture calls BrowserLinks.Open and drops the value, and so do the calls for the account pages. The bool is therefore no channel to the user. When the shell fails, for instance because no default browser is registered, the person taps and sees nothing, and the natural reading is that the button is broken.

I could have each caller check the result and speak up. That spreads the same sentence over several windows, and the next caller to be written would forget it. The declined case already settles where the message belongs: Open itself says it. I follow that and let the failure be said in the same place, so a caller may go on ignoring the result.

To do that cleanly I want Open to know how the attempt ended, not just whether it succeeded. I separate the attempt from the telling: Launch makes the attempt and returns a private Outcome of Opened, Declined or Failed, and SayWhy turns the two bad endings into notices. Open becomes short: find the host, launch, explain if needed, return whether the outcome is Opened. The enum stays private because no caller needs to tell a refusal from a failure, and a public one would only widen the surface.

The wording for a missing host needs care too. Today an address that does not parse gets the host "?", and that character is glued into the sentence the user reads. Take the string "not a url" in a development build. Assuming IsOnThisPC answers false for it, which it probably does, the detail today begins "? is only opened by". With the new lines it begins "That page is only opened by". The log keeps the question mark, which is fine for a reader of logs.

There is a neighbouring case: an absolute address that parses but names no host, such as a file path written as a URI. Uri.Host is then an empty string, so today a log line about it ends in nothing and a notice would start with a space. HostOf treats an empty host like an unreadable address and returns null, so both are logged as "?" and both are spoken of as that page. Which of these addresses get past IsOnThisPC is that method's business, and I leave the check itself alone.

For the failure, take a release build, an ordinary https page, and a shell that cannot open it. Today ShellOps.Open returns false, Open returns false, and these lines show nothing. Afterwards Open still returns false, but a warning is logged under "browser", and a notice titled "Couldn’t open the page" says that Windows could not open the page on that host and suggests checking that a default browser is set. It stays for 6 seconds rather than the 4 of the refusal, since it asks the reader to do something.

I keep to the existing rule that only the host is logged or shown, never the full URL. It would be tempting to print the whole address in the failure notice so the user can type it in by hand, but some of these pages may carry account details in the address, so the host is as far as I go. The notice says what failed and what to check, and trying again is just another tap.

The new path also has to be testable. With CLAP_TEST_NO_BROWSER set to "1" the launch always counts as a success, and without it a test would reach the real shell, so a failed launch cannot be arranged today. I let the same variable take the value "fail": the URL is still kept and the same "(test) would open a page" line is logged, but the outcome is Failed and the user-facing message follows. The value "1" keeps its meaning, and any other value still counts as no test switch at all.

Opened therefore lists what was asked for, including launches that were told to fail. That suits the account test control, which reads the last entry to learn which page was requested. I say so in the property's summary, so nobody takes the list for proof of success. The order and the locking around Kept stay as they are.

Two things still have to be checked outside this code. ShellOps.Open may already write its own log line on failure, in which case the warning here is a second one, though it names the host in the same style as the refusal. And if some caller does react to false with a notice of its own, the user would see two messages. The calls I know of drop the value, so I think this is unlikely.

A test should pin four things. With the switch at "1", Open returns true, the URL is kept and no failure is said. With it at "fail", Open returns false, the URL is kept too, and the failure notice is said with the host but without the rest of the address. An unreadable address under "fail" yields a sentence about that page with no question mark in it. And in a development build without the switch, a page elsewhere is still declined with the same title and the same 4 seconds as today.

@@ -23,41 +23,83 @@
 }
 
 /// <summary>A page Clap sends the user to read, opened in the browser by the OS shell. A
-/// development build opens only pages on this PC; a refusal is said, not silent.</summary>
+/// development build opens only pages on this PC. A page that does not open is said, whether
+/// this build declined it or the shell could not open it.</summary>
 public static class BrowserLinks
 {
-    // CLAP_TEST_NO_BROWSER swallows the launch and keeps the URL here instead.
+    // How an attempt to open a page ended. Only Opened counts as success to a caller.
+    private enum Outcome
+    {
+        // The shell took the URL, or a test host swallowed it.
+        Opened,
+        // A development build would not open a page that is not on this PC.
+        Declined,
+        // The shell could not open the URL, or a test host is playing one that could not.
+        Failed,
+    }
+
+    // CLAP_TEST_NO_BROWSER swallows the launch and keeps the URL here instead. Set to "1" it plays
+    // a shell that opened the page, set to "fail" a shell that could not.
     private static readonly List<string> Kept = [];
 
-    /// <summary>What the test host has been asked to open, in order.</summary>
+    /// <summary>What the test host has been asked to open, in order, launches it was told to
+    /// fail included.</summary>
     public static IReadOnlyList<string> Opened { get { lock (Kept) return Kept.ToArray(); } }
 
     /// <summary>The launch outcome: true when the shell opened the URL, or a test host
-    /// swallowed it. False when a development build declines a page that is not on this PC
-    /// (logged and shown as a notice), or when the shell could not open it. An unreadable
-    /// URL names no host.</summary>
+    /// swallowed it. False when a development build declines a page that is not on this PC, or
+    /// when the shell could not open it. Either way the reason is logged and shown as a notice,
+    /// so a caller may ignore the result. A URL that names no host is logged as "?", and the
+    /// notice speaks of "that page".</summary>
     public static bool Open(string url)
     {
-        // Only the host is logged or shown, never the full URL. An unparsable URL shows as "?" but
-        // is still handed on to the checks below.
-        string host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "?";
-        if (Environment.GetEnvironmentVariable("CLAP_TEST_NO_BROWSER") == "1")
+        // Only the host is logged or shown, never the full URL. A URL that names no host is still
+        // handed on to the checks in Launch.
+        string? host = HostOf(url);
+        var outcome = Launch(url, host ?? "?");
+        if (outcome != Outcome.Opened) SayWhy(outcome, host);
+        return outcome == Outcome.Opened;
+    }
+
+    // The host a URL names, or null when the URL is unreadable or names none.
+    private static string? HostOf(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : null;
+
+    // Makes the attempt and logs it. Telling the user is left to SayWhy.
+    private static Outcome Launch(string url, string host)
+    {
+        string? test = Environment.GetEnvironmentVariable("CLAP_TEST_NO_BROWSER");
+        if (test == "1" || test == "fail")
         {
             // Kept is locked because Open can be called from several threads, and Opened reads a
             // snapshot copy under the same lock.
             lock (Kept) Kept.Add(url);
             Log.Info("browser", "(test) would open a page on " + host);
-            return true;
+            return test == "1" ? Outcome.Opened : Outcome.Failed;
         }
         // Pages on this PC always open. Any other page opens only in a release build, and the test
         // switch above is checked before this rule.
         if (!AccountFeature.Choice.Release && !Core.ServiceConfig.IsOnThisPC(url))
         {
             Log.Warn("browser", "not opening " + host + ": a development build opens pages on this PC only");
-            Say.Notice("Not opened in a development build", host + " is only opened by Clap’s releases", 4);
-            return false;
+            return Outcome.Declined;
         }
-        return ShellOps.Open(url);
+        if (ShellOps.Open(url)) return Outcome.Opened;
+        Log.Warn("browser", "the shell could not open a page on " + host);
+        return Outcome.Failed;
+    }
+
+    // Callers tend to drop Open's result, so the user is told here. Never called for Opened.
+    private static void SayWhy(Outcome outcome, string? host)
+    {
+        if (outcome == Outcome.Declined)
+        {
+            Say.Notice("Not opened in a development build", (host ?? "That page") + " is only opened by Clap’s releases", 4);
+            return;
+        }
+        string page = host == null ? "that page" : "the page on " + host;
+        Say.Notice("Couldn’t open the page",
+            "Windows could not open " + page + ". Check that a default browser is set, then try again", 6);
     }
 }
 
